Arc bounds validation runs once for every sampled coast arc, and each call does avoidable work: it recomputes the photo-axis lengths on every point check and allocates a small array just to loop over two extreme angles. It should stay just as strict, with less per-call overhead.

`Validate` checks each arc point through the local function `Check`. For every point, `Check` evaluates `Math.Max(photo.U.Length, photo.V.Length) * 1e-8` as the tolerance for the reprojection error. That is two vector lengths, so two square roots, per point. The value depends only on `photo`, which does not change during one call. A curved arc runs `Check` three times for a, middle and b, and then up to four more times from `CheckExtreme`. That is as many as fourteen square roots, where two would do. The loop over the extremes also builds a `new[] { ... }` holding the two `Atan2` peaks. That heap allocation happens on every non-collinear arc. The sampling code calls `Validate` once per arc it produces, so both costs add up along a long coastline.

I will compute the tolerance once, as a local `photoTolerance` declared just before `Check`. The local function captures it. It is assigned before the first `Check(a)` runs, so the capture is definitely assigned. I could instead pass the tolerance into `Check` as a parameter, but that touches every call site for no gain. I will replace the array and `foreach` with two named doubles, `peakU` and `peakV`, followed by four direct `CheckExtreme` calls. The order stays the same: the u-peak, then the u-peak plus π, then the v-peak, then the v-peak plus π. So when several points fail, the first failing point and the thrown `ArgumentException` are unchanged. The comment about `atan2(dz, dx)` and "π later" still describes the code.

The tolerance value is bit-for-bit what the inline expression gave, because it is the same expression evaluated on the same `photo`. A NaN or infinite axis length therefore behaves exactly as before. A collinear arc still returns early after the three endpoint checks, and it now pays the two lengths once instead of three times.

Take a = (0,0,0), b = (2,0,0), middle = (1,1,0), which gives radius 1 and a half-circle sweep. Before the change, each of the up to seven checks computes both axis lengths, and one two-element array is allocated. After the change, the lengths are computed once and nothing is allocated for the loop. A test should pin down that an arc bulging past the photo edge still throws, and that an arc inside the photo still passes.

@@ -30,6 +30,10 @@
             }
         }
 
+        // The photo axes are fixed for the whole call, so their lengths are taken once rather
+        // than on every checked point.
+        double photoTolerance = Math.Max(photo.U.Length, photo.V.Length) * 1e-8;
+
         void Check(HazardVector3 point)
         {
             var (u, v) = CoastGeometry.ToPhoto(photo, point);
@@ -37,7 +41,7 @@
             if (
                 !CoastGeometry.Inside(u, v)
                 || !double.IsFinite(point.Length)
-                || (point - projected).Length > Math.Max(photo.U.Length, photo.V.Length) * 1e-8
+                || (point - projected).Length > photoTolerance
             )
             {
                 throw new ArgumentException(UiText.Get("CoastArcBounds.Text002", Language.Japanese));
@@ -83,17 +87,12 @@
         var photoZ = CoastGeometry.ToPhoto(photo, center + z * radius);
         // Treating ToPhoto as affine, each coordinate on the circle peaks at atan2(dz, dx) and
         // bottoms out π later.
-        foreach (
-            double angle in new[]
-            {
-                Math.Atan2(photoZ.Item1 - photoCenter.Item1, photoX.Item1 - photoCenter.Item1),
-                Math.Atan2(photoZ.Item2 - photoCenter.Item2, photoX.Item2 - photoCenter.Item2),
-            }
-        )
-        {
-            CheckExtreme(angle);
-            CheckExtreme(angle + Math.PI);
-        }
+        double peakU = Math.Atan2(photoZ.Item1 - photoCenter.Item1, photoX.Item1 - photoCenter.Item1);
+        double peakV = Math.Atan2(photoZ.Item2 - photoCenter.Item2, photoX.Item2 - photoCenter.Item2);
+        CheckExtreme(peakU);
+        CheckExtreme(peakU + Math.PI);
+        CheckExtreme(peakV);
+        CheckExtreme(peakV + Math.PI);
     }
 
     private static double Positive(double angle) => (angle % Math.Tau + Math.Tau) % Math.Tau;
